A supported band carries a deep tree of WiFi modes, channel widths, primary channels and wide segments, and every list in it may be absent. When a band arrives incomplete, nothing tells you so: the data looks normal until something further on finds no channels to offer, and you have to walk the tree by hand to find the hole.

A band should be able to report its own gaps as readable texts suitable for a log, each pointing at the exact entry: lists without content, and channels without a usable number or frequency. The carried data must stay as it is, and reporting must never throw on incomplete data.

The classes here are plain data holders. A band ends in SupportedWiFiModes, a WiFi mode in SupportedChannelWidths, a channel width in SupportedPrimaryWideSegments, and so on down to the channels for a secondary wide segment. Each of those lists is declared nullable, so an absent list is an accepted state at every level. Accepted does not mean useful, though: a WiFi mode without channel widths offers nothing to choose from, and the object holding it gives no sign of that.

The cause of the trouble is that absence is silent. If a list is left out of the incoming data, the property probably just stays null; if a channel number or a frequency is left out, it probably stays at zero. Whatever consumes the tree then sees an empty selection or a meaningless channel, and the place where it shows is far from the place where the hole is. I want the tree to say where the hole is.

I know that WirelessCapability holds these bands as a nullable list named SupportedBands, so a band is the natural unit to ask. I put one public method on SupportedBand, GetDiagnostics, which returns a list of texts. The levels below get internal methods that only serve that walk, so outside callers have a single entry point and no need to know how deep the tree goes.

I return texts and do not write to a logger. Nothing around these data classes brings a logging facility in, and a data class is a poor place to pick one. Whoever receives the capability knows which device it belongs to and how serious a gap is, so that caller can add the context and choose the level. The consequence is that nothing appears in a log until a caller asks for the findings and writes them, and that call is a separate step outside these classes.

I also choose a method over a property. These objects are meant to travel as messages, and a serializer would probably pick up a new public property and send it along. A method leaves the carried data exactly as it is, because I touch none of the existing properties. For the same reason I avoid throwing from setters or rejecting incomplete data: a partially filled band is accepted today, and it must stay accepted.

The position matters more than the wording. Several entries with a missing number would all look like channel zero, so the number alone cannot identify them. I therefore build the position from property names and list indexes, starting with the band. That form can be compared directly with the received structure, since it uses the same names and the same order. The indexes count from zero, as the lists do.

Take a band whose first WiFi mode has SupportedChannelWidths set to null. With the present classes the list is simply null and there is nothing to ask. With the new method the result holds one text: the word Band and the band's value, then ": SupportedWiFiModes[0]: no channel widths for WiFi mode" followed by that mode's value. If the list exists but has a count of zero, the text is the same, because both cases leave the reader with nothing to select.

A second example sits deeper. Suppose the third primary channel of the second width in the first mode has number 36 and frequency 0. Today that object sits in SupportedPrimaryChannels and looks like its neighbours. The new result gives one finding for it, at SupportedWiFiModes[0].SupportedChannelWidths[1].SupportedPrimaryChannels[2], saying that frequency '0' GHz is missing or not positive. The number 36 passes, so there is no finding about the number. If both values are zero, there are two findings for the same position.

The channel width needs its own rule, because it has two lists that can hold the choices: primary channels and primary wide segments. Probably only one of them is filled for a given width, so reporting every absent list would flood the log with false alarms. I report a width only when both counts are zero, and I still walk whichever of the lists has content. If both are filled, both are walked, primary channels first.

The secondary wide segments need a similar distinction. A null list there may well mean that the width has no secondary part at all, so I leave null alone. A list that is present but empty is different: the sender mentions secondary segments and then offers none. That one I report. Keeping the count as a nullable integer expresses this neatly, since a null count equals zero in no comparison and also ends the loop before its first step. It is the one judgement here that still has to be checked against real devices.

Null entries inside a list are the other trap. The element types are declared as non-nullable, but a deserializer can usually still put a null there, and a diagnostic that throws on broken data is worse than none. The walking methods therefore take a nullable entry. A null WiFi mode counts as having no channel widths, a null width as having neither kind of choice, and a null channel fails both value checks. The printed value is then blank, but the position still names the entry.

Three classes describe something with a channel number and a frequency: the channel, the primary segment channel and the primary wide segment. I keep the two value checks in one shared method on SupportedChannel so that they cannot drift apart. Both are written as "not greater than zero", which covers a null, zero, a negative value and, for the frequency, also a value that is not a number. I do not judge DFSState, because I have no ground to call any particular state wrong, and I leave the transmit power alone because zero dBm is a legitimate setting.

The walk is cheap in structure: it visits each entry once, in list order, and only allocates texts for positions and findings. It changes nothing in the tree, so asking twice gives the same texts as long as the data does not change in between. The frequency is formatted with the current culture, which is acceptable for a text meant for people, but it is a reason not to parse these texts later. The returns text on the public method describes the order and the empty result, because a caller will rely on those two points.

A test should pin down the boundaries and leave the exact phrasing mostly free. A fully filled band gives an empty result, and a band with null or empty SupportedWiFiModes gives exactly one finding. A width with only one of its two lists filled gives none for the width itself. A null secondary list is silent while an empty one is reported, and a null entry produces a finding and no exception. One deep case should compare the whole position, since a wrong index there would send the reader to the wrong channel. Serializing a band before and after asking for its findings should give the same text.

@@ -20,6 +20,26 @@
         /// List of supported WiFi modes
         /// </summary>
         public List<SupportedWiFiMode>? SupportedWiFiModes { get; set; }
+
+        /// <summary>
+        /// Checks everything below this band and describes the gaps found, for use in a log.
+        /// Each text names the band and the position of the entry, built from property names and list indexes
+        /// </summary>
+        /// <returns>One text per gap, in list order. Empty if no gap is found</returns>
+        public List<string> GetDiagnostics()
+        {
+            var findings = new List<string>();
+            int modes = SupportedWiFiModes?.Count ?? 0;
+            if (modes == 0)
+            {
+                findings.Add($"Band {Band}: no WiFi modes");
+            }
+            for (int i = 0; i < modes; i++)
+            {
+                SupportedWiFiMode.CollectDiagnostics(SupportedWiFiModes![i], $"Band {Band}: SupportedWiFiModes[{i}]", findings);
+            }
+            return findings;
+        }
     }
 
     /// <summary>
@@ -47,6 +67,28 @@
         /// DFS state for a channel
         /// </summary>
         public EDfsState    DFSState { get; set; }
+
+        /// <summary>
+        /// Adds a text to the findings for each gap in the given channel
+        /// </summary>
+        internal static void CollectDiagnostics(SupportedChannel? channel, string path, List<string> findings)
+            => CheckChannelValues(channel?.Channel, channel?.Frequency_GHz, path, findings);
+
+        /// <summary>
+        /// Adds a text to the findings if the channel number or the frequency is missing or not positive
+        /// </summary>
+        internal static void CheckChannelValues(int? channel, double? frequency_GHz, string path, List<string> findings)
+        {
+            // The negated comparisons also catch null and NaN
+            if (!(channel > 0))
+            {
+                findings.Add($"{path}: channel number '{channel}' is missing or not positive");
+            }
+            if (!(frequency_GHz > 0))
+            {
+                findings.Add($"{path}: frequency '{frequency_GHz}' GHz is missing or not positive");
+            }
+        }
     }
     
     /// <summary>
@@ -70,6 +112,28 @@
         /// List of supported primary wide segments
         /// </summary>
         public List<SupportedPrimaryWideSegment>? SupportedPrimaryWideSegments { get; set; }
+
+        /// <summary>
+        /// Adds a text to the findings for each gap in the given channel width.
+        /// One of the two lists may be absent, but not both
+        /// </summary>
+        internal static void CollectDiagnostics(SupportedChannelWidth? width, string path, List<string> findings)
+        {
+            int channels = width?.SupportedPrimaryChannels?.Count ?? 0;
+            int segments = width?.SupportedPrimaryWideSegments?.Count ?? 0;
+            if (channels == 0 && segments == 0)
+            {
+                findings.Add($"{path}: neither primary channels nor primary wide segments for channel width {width?.ChannelWidth}");
+            }
+            for (int i = 0; i < channels; i++)
+            {
+                SupportedChannel.CollectDiagnostics(width!.SupportedPrimaryChannels![i], $"{path}.SupportedPrimaryChannels[{i}]", findings);
+            }
+            for (int i = 0; i < segments; i++)
+            {
+                SupportedPrimaryWideSegment.CollectDiagnostics(width!.SupportedPrimaryWideSegments![i], $"{path}.SupportedPrimaryWideSegments[{i}]", findings);
+            }
+        }
     }
 
     /// <summary>
@@ -101,6 +165,24 @@
         /// Supported channels for a secondary wide segment
         /// </summary>
         public List<SupportedChannel>? SupportedSecondaryWideSegments { get; set; }
+
+        /// <summary>
+        /// Adds a text to the findings for each gap in the given channel.
+        /// An absent list of secondary wide segments is accepted, an empty one is a gap
+        /// </summary>
+        internal static void CollectDiagnostics(SupportedPrimarySegmentChannel? channel, string path, List<string> findings)
+        {
+            SupportedChannel.CheckChannelValues(channel?.Channel, channel?.Frequency_GHz, path, findings);
+            int? segments = channel?.SupportedSecondaryWideSegments?.Count;
+            if (segments == 0)
+            {
+                findings.Add($"{path}: list of secondary wide segments is empty");
+            }
+            for (int i = 0; i < segments; i++)
+            {
+                SupportedChannel.CollectDiagnostics(channel!.SupportedSecondaryWideSegments![i], $"{path}.SupportedSecondaryWideSegments[{i}]", findings);
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +214,23 @@
         /// Supported channels for the primary wide segment
         /// </summary>
         public List<SupportedPrimarySegmentChannel>? SupportedPrimarySegmentChannels { get; set; }
+
+        /// <summary>
+        /// Adds a text to the findings for each gap in the given primary wide segment
+        /// </summary>
+        internal static void CollectDiagnostics(SupportedPrimaryWideSegment? segment, string path, List<string> findings)
+        {
+            SupportedChannel.CheckChannelValues(segment?.Channel, segment?.Frequency_GHz, path, findings);
+            int channels = segment?.SupportedPrimarySegmentChannels?.Count ?? 0;
+            if (channels == 0)
+            {
+                findings.Add($"{path}: no primary segment channels");
+            }
+            for (int i = 0; i < channels; i++)
+            {
+                SupportedPrimarySegmentChannel.CollectDiagnostics(segment!.SupportedPrimarySegmentChannels![i], $"{path}.SupportedPrimarySegmentChannels[{i}]", findings);
+            }
+        }
     }
 
     /// <summary>
@@ -151,5 +250,21 @@
         /// List of supported channel widths
         /// </summary>
         public List<SupportedChannelWidth>? SupportedChannelWidths { get; set; }
+
+        /// <summary>
+        /// Adds a text to the findings for each gap in the given WiFi mode
+        /// </summary>
+        internal static void CollectDiagnostics(SupportedWiFiMode? mode, string path, List<string> findings)
+        {
+            int widths = mode?.SupportedChannelWidths?.Count ?? 0;
+            if (widths == 0)
+            {
+                findings.Add($"{path}: no channel widths for WiFi mode {mode?.WiFiMode}");
+            }
+            for (int i = 0; i < widths; i++)
+            {
+                SupportedChannelWidth.CollectDiagnostics(mode!.SupportedChannelWidths![i], $"{path}.SupportedChannelWidths[{i}]", findings);
+            }
+        }
     }
 }
